The query that tells whether a system can use enhanced geometry data answers only yes or no. When the answer is yes, a caller still does not know which of the system's additional input groups bring in the enhanced model, and has to search the same inputs again by the same rule. The query should also report the names of all such groups, as an optional second result that is empty when the answer is no. The yes/no answer must keep its meaning. Null groups or null entries among the inputs should be skipped rather than make the query fail.

The query walks system.AdditionalInputs group by group and, inside each group, input by input. As soon as it meets a component input whose TransferType is "EnhancedMechanicalModel", it sets CanUse to true and returns. If nothing matches, control reaches the bottom and CanUse is set to false. At the moment of the match the code holds additionalInput.Key, the very name a caller would want next, and throws it away. Anyone who needs to act on a true answer has to repeat the traversal and the string comparison elsewhere, and those two copies of the rule can drift apart.

I want the query to hand back what it finds. A second output, EnhancedInputGroups, carries the keys of the matching groups next to the existing return value. I leave CanUse as the only parameter marked IsReturnValue, so the boolean remains the query's answer and the new output is extra. The code already sets its output through SetIfNotNull, whose name says that an output nobody supplied is tolerated, so I use the same call for the new one. A caller that knows only about CanUse should therefore notice nothing. The invoker refers to the query by the name "CanUseEnhancedModelInSystem", and the class name stays as it is. Whether the invoker should also expose the new output is a separate step, and I still have to check that the framework accepts a plain Parameter attribute on an Output field, which it probably does.

I considered returning just the first matching key, because that would let me keep the early return. It would be misleading, though: a system with two qualifying groups would look as if it had one, and which one would depend on enumeration order. I also considered changing the return value to a list and letting callers test for emptiness, but that breaks everyone who reads a boolean today. Collecting all the keys and deriving the boolean from the count keeps one source of truth, so the two results can never contradict each other.

The cost of collecting everything is that the walk no longer stops at the first match, and that has a consequence beyond a few more iterations. Today a null list or a null input sitting after the first match is never touched, and the query answers true. With a full walk and no care taken, the same system would throw. So the check for one group treats a null list as having no enhanced input and passes over null entries. That also means a null list ahead of any match, which fails today with a null reference, is now simply skipped. I accept that difference, since a group with nothing in it cannot supply a model.

Take a system with three groups in this order: "Loads" holding an input of transfer type "File", then "Geometry" and "Mesh", each holding one of type "EnhancedMechanicalModel". The present lines skip "Loads", set CanUse to true at "Geometry" and return without ever looking at "Mesh". The new lines also set CanUse to true, and EnhancedInputGroups receives "Geometry" and "Mesh". With only the "Loads" group, CanUse is false both before and after, and the new output is an empty list.

I move the inner loop into a small private method, HasEnhancedInput, that answers for a single group. It can still return at the first match, which keeps the walk short within a group and also guarantees that a group with several enhanced inputs is named once. Execute is then left with a single exit, where both outputs are set. The list is created before the "SystemName" check, so a missing key, an empty list of names, an unknown system or a system without additional inputs all yield false and an empty list, never an unset output.

A test should pin down the three-group case with both names in enumeration order, a group with two enhanced inputs reported once, and the negative paths giving false with an empty list. It should also cover a null list placed before and after a matching group, and a call that supplies only CanUse.

@@ -6,7 +6,8 @@
 namespace Melmedex.Simulation.Core
 {
     /// <summary>
-    /// Query to determine if the system can use enhanced geometry data in its model.
+    /// Query to determine if the system can use enhanced geometry data in its model,
+    /// and which of its additional input groups supply that data.
     /// </summary>
     [Query(Namespace = "Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Hidden)]
     public class CanUseEnhancedModelInSystem : IQuery
@@ -24,11 +25,21 @@
         public Output<bool> CanUse;
 
         /// <summary>
+        /// The names of the additional input groups that hold at least one enhanced model input.
+        /// Empty when <see cref="CanUse"/> is false.
+        /// </summary>
+        [Parameter]
+        public Output<List<string>> EnhancedInputGroups;
+
+        /// <summary>
         /// Executes the query to determine whether a system can use enhanced geometry data in its model.
         /// </summary>
         /// <param name="context">The query context.</param>
         public void Execute(IQueryContext context)
         {
+            // Stays empty on every negative path, which is what makes the query report false.
+            List<string> enhancedInputGroups = new List<string>();
+
             // Only the first value under "SystemName" is used; a missing key or an empty list
             // skips the lookup and the query reports false.
             if (SystemProperties.ContainsKey("SystemName") && SystemProperties["SystemName"].Count > 0)
@@ -40,27 +51,45 @@
                 // than failing.
                 if (system != null && system.AdditionalInputs != null)
                 {
-                    // Any input group counts: one component input of transfer type
-                    // "EnhancedMechanicalModel" in any list is enough for true.
+                    // Any input group counts, and all of them are visited so that every
+                    // matching group is reported, not just the first.
                     foreach (KeyValuePair<string, List<ComponentInput>> additionalInput in system.AdditionalInputs)
                     {
-                        foreach (var componentInput  in additionalInput.Value)
+                        if (HasEnhancedInput(additionalInput.Value))
                         {
-                            if (componentInput.TransferType == "EnhancedMechanicalModel")
-                            {
-                                // Return at once so the later false assignment cannot overwrite
-                                // the result.
-                                CanUse.SetIfNotNull(true);
-                                 return;
-                            }
+                            enhancedInputGroups.Add(additionalInput.Key);
                         }
                     }
                 }
             }
 
-            // Reached for every negative path, so the output is set on each call.
-            CanUse.SetIfNotNull(false);
-            return;
+            // The only exit, so both outputs are set on each call and always agree.
+            CanUse.SetIfNotNull(enhancedInputGroups.Count > 0);
+            EnhancedInputGroups.SetIfNotNull(enhancedInputGroups);
+        }
+
+        /// <summary>
+        /// Determines whether one input group holds a component input of transfer type
+        /// "EnhancedMechanicalModel".
+        /// </summary>
+        /// <param name="componentInputs">The component inputs of the group; may be null.</param>
+        /// <returns>True if at least one input matches, otherwise false.</returns>
+        private static bool HasEnhancedInput(List<ComponentInput> componentInputs)
+        {
+            if (componentInputs == null)
+            {
+                return false;
+            }
+
+            foreach (var componentInput in componentInputs)
+            {
+                if (componentInput != null && componentInput.TransferType == "EnhancedMechanicalModel")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
